Asking for the description of an enum value works only when that value is exactly one declared member. A combined [Flags] value, or a number that no member declares, fails with a NullReferenceException, although both are legal values and often reach display code. We want a combined value to read as the descriptions of its members, separated by a comma and a space, and an undeclared value to show its number. Screens also need a way to get the display items contained in one given value, honouring Browsable as the full list does. Single members must keep their current text.

The description code rests on one assumption: that the text from ToString is the name of a field on the enum type. GetDescription takes that text, passes it to GetField and at once calls GetCustomAttributes on the result. GetEnumDescription does the same with its own copy of the lookup. Neither looks at whether a field was found.

The assumption holds for a single declared member and for nothing else. Take a [Flags] enum Access with None = 0, Read = 1 described as "Can read", Write = 2 described as "Can write", and Delete = 4 with no description. For Access.Read the text is "Read", the field exists, and the answer is "Can read". For Access.Read | Access.Write the text is "Read, Write", no field has that name, GetField returns null, and the call on fieldInfo throws a NullReferenceException.

An undeclared number takes the same path. (Access)64 has the text "64", which names no field either, so it fails in the same way. Such values are easy to come by, since a cast from a stored integer is never checked against the declared members. A helper whose job is display text should not be the place where that surfaces, least of all as an exception that says nothing about the value.

The fix I want follows the form ToString already gives. For a [Flags] enum it joins the member names with a comma and a space, so splitting on that separator gives back the names, and each name can be looked up alone. A C# identifier cannot contain a comma or a space, so the split never cuts a real name in two. The descriptions are then joined with the same separator, which keeps the result close to what people already know from ToString.

The alternative is to walk the declared values and test bits with HasFlag. That brings up questions ToString has already settled. A zero member counts as set in every value, and a declared composite such as ReadWrite = 3 would be reported together with Read and Write. With the names from ToString, the value 7 on an enum that also declares ReadWrite reads as ReadWrite and Delete, with no repetition. I prefer to lean on the framework's decomposition than to write a second one that can disagree with it.

Under the new lines, Access.Read | Access.Write splits into "Read" and "Write" and gives "Can read, Can write". Access.Read | Access.Delete gives "Can read, Delete", because a member without a Description still falls back to its name. (Access)64 is one piece with no matching field, so the piece itself comes back and the result is "64". When a declared bit is mixed with an undeclared one, as in 65, ToString gives up on names and returns "65", and that is also what the description becomes. Showing only "Can read" there would hide part of the value.

Single members need care, since they are by far the most common input. A value with one name goes straight to the lookup of that name and never through string.Join. That matters in one odd case: an attribute whose Description is null yields null today, and string.Join would turn it into an empty string. Returning the single result directly keeps that unchanged, at the cost of one short branch.

Both public methods then share one private path, so they cannot drift apart. Their difference in null handling has to survive this. GetDescription keeps its ArgumentNullException guard. GetEnumDescription has no guard, and a null there throws a NullReferenceException from val.GetType(); the shared path also begins by calling GetType on the value, so the exception type stays the same. The existing test that expects "Draft" for Kind.Draft is a single member and gets the same answer as before.

The second need is the set of items behind one value, for example to show which options of a permission field are ticked. Splitting the description text would be wrong, because a description may itself contain a comma, and the text carries no enum value to go with it. So I add ToSelectedList, which returns the same EnumValueHelper items as the full list, narrowed to the members that make up the given value.

It filters the result of ToList instead of building items itself. The Browsable rule and the pairing of key and description then stay in one place, and the order matches the full list a screen has probably already drawn. The comparison is on enum values, not on names: when two members share a number, ToString may pick a different one of the two names depending on whether the value is combined, and a comparison by name could lose an item. Pieces with no field are dropped before Enum.Parse, since Parse would accept a numeric string and make a key out of it.

The edges follow from that. Access.None gives one item, the None member, because zero has a declared name here. An enum without a zero member gives an empty list for zero, and so does (Access)64. If two members share a number, both entries of the full list match, so the narrowed list repeats them just as the full one does. I choose a name of its own over another ToList overload, because a literal null passed to ToList would become ambiguous between Type and Enum and stop compiling.

FromString needs no new behaviour. Enum.Parse already accepts comma-separated names and combines them, so "Read, Write" comes back as the combined value, but its comment mentions only numeric strings. I extend the comment and say that it expects names and not descriptions, since combined descriptions now look temptingly similar to parse input. The comment at the top also needs a sentence, because it says attributes are read from the one field matching ToString.

Tests should pin the combined case with two described members, a mix of described and undescribed members, an undeclared number, and a declared bit plus an undeclared one, each through both description methods. For the narrowed list I would check the keys and the texts, a member marked Browsable(false) that is set in the value yet absent from the result, a declared zero, and an undeclared number giving an empty list. A [Flags] enum with a declared composite is worth one case too, as it shows that the composite is reported once and its parts are not.

@@ -2,7 +2,9 @@
  * Extension helpers that turn enum values into Description text, build display lists of values and
  * parse names back. Each reads the Description and Browsable attributes from the enum field whose
  * name matches the value's ToString. When no Description is present, the field name is used
- * instead.
+ * instead. The ToString of a combined [Flags] value lists several names, and each of them is looked
+ * up on its own. Text that matches no field, such as the number of an undeclared value, is shown as
+ * it is.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     public static class EnumHelper
     {
+        /// <summary>
+        /// A combined [Flags] value gives the description of each of its members, separated by a
+        /// comma and a space. A value that no member declares gives its number as text.
+        /// </summary>
         public static string GetDescription(this Enum value)
         {
             if (value == null)
@@ -21,17 +27,7 @@
                 throw new ArgumentNullException("value");
             }
 
-            // The value's name is the fallback result and is also the key used to find its field.
-            string description = value.ToString();
-            FieldInfo fieldInfo = value.GetType().GetField(description);
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-            if (attributes.Length > 0)
-            {
-                description = attributes[0].Description;
-            }
-
-            return description;
+            return Describe(value);
         }
 
         /// <summary>
@@ -69,6 +65,29 @@
         }
 
         /// <summary>
+        /// The items of ToList that make up one value: several for a combined [Flags] value, and
+        /// none for a value that no member declares. Values marked Browsable(false) are skipped,
+        /// as in ToList.
+        /// </summary>
+        public static List<EnumValueHelper> ToSelectedList(this Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            Type type = value.GetType();
+
+            // Enum.Parse would also accept a number, so text that names no field is dropped first.
+            List<Enum> members = SplitNames(value)
+                .Where(name => type.GetField(name) != null)
+                .Select(name => (Enum)Enum.Parse(type, name))
+                .ToList();
+
+            return ToList(type).Where(item => members.Contains(item.Key)).ToList();
+        }
+
+        /// <summary>
         /// Values with no Description produce null items rather than being skipped. The list
         /// therefore always has one item per value, and callers must handle nulls.
         /// </summary>
@@ -91,18 +110,52 @@
         /// </summary>
         public static string GetEnumDescription(Enum val)
         {
-            FieldInfo fi = val.GetType().GetField(val.ToString());
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-            return attributes.Length > 0 ? attributes[0].Description : val.ToString();
+            return Describe(val);
         }
 
         /// <summary>
         /// Enum.Parse is case-sensitive here and throws ArgumentException for an unknown name. It
-        /// also accepts numeric strings.
+        /// also accepts numeric strings, and comma-separated names, which it combines. It expects
+        /// names, not the descriptions that GetDescription gives.
         /// </summary>
         public static T FromString<T>(string value)
         {
             return (T)Enum.Parse(typeof(T), value);
+        }
+
+        // Enum.ToString puts this text between the names of a combined [Flags] value.
+        private const string NameSeparator = ", ";
+
+        private static string Describe(Enum value)
+        {
+            Type type = value.GetType();
+            string[] names = SplitNames(value);
+
+            if (names.Length == 1)
+            {
+                return DescribeName(type, names[0]);
+            }
+
+            return string.Join(NameSeparator, names.Select(name => DescribeName(type, name)));
+        }
+
+        private static string[] SplitNames(Enum value)
+        {
+            return value.ToString().Split(new[] { NameSeparator }, StringSplitOptions.None);
+        }
+
+        private static string DescribeName(Type type, string name)
+        {
+            // The name is the fallback result and is also the key used to find the field.
+            FieldInfo fieldInfo = type.GetField(name);
+
+            if (fieldInfo == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute[] attributes = (DescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? attributes[0].Description : name;
         }
 
         public class EnumValueHelper
